Point-defence slots choose the nearest hostile projectile in range without asking whether their firing arc can reach it. A slot with a narrow arc can lock onto a projectile beside or behind it, swing to the edge of its arc and sit there without firing, while a reachable projectile goes unanswered. Automatic fire also uses a fixed aiming tolerance that designers cannot tune. Other game code has no way to ask whether a slot can currently hit a given target. Slots should engage only what they can reach, and the tolerance should be configurable per slot.

Each frame, `Update` turns the weapon toward `target`. The desired angle is the signed angle from the slot's up vector to the target, clamped to plus or minus `m_Angle`. The aim then moves toward it at `TurnSpeed`. Automatic or defensive fire happens only when the target is within `ShutRange` and `CurrentWeaponDirection` is less than 5 degrees off the line to the target. The clamp is the only place the firing arc matters. The point-defence branch picks its target purely by `flyItem.Distance` among what `checkFlyItemsInRange` returns, so the arc plays no part in the choice.

That causes a real failure. Take a point-defence slot with `m_Angle` of 45. Projectile A is at distance 3 and bearing 90 degrees. Projectile B is at distance 5 and bearing 10 degrees. Today the loop picks A because it is nearer. The desired angle clamps to 45 and the weapon settles there, still 45 degrees off A. The 5-degree check never passes and the slot never fires, while B, which it could hit, is ignored. The slot stays stuck like that for as long as A remains the nearest projectile in range.

The fix belongs in the target choice, not in the turning. I want one definition of "this slot can bear on that object": the object exists, a weapon is mounted, the distance is within `m_Weapon.ShutRange`, and the absolute signed angle from `transform.up` is at most `m_Angle`. I'll make it a public method, `CanBearOn(GameObject)`, because the question is useful beyond this class. AI code that picks which group to fire, or UI that greys out slots, could ask it instead of repeating the geometry. It uses the same `Vector3.SignedAngle` call with `Vector3.forward` that the aiming code already uses, so the arc means exactly what the turning code means by it.

With that in place, the point-defence loop accepts a projectile only if it is nearer than the best so far and `CanBearOn` holds for it. In the example, A is rejected at 90 degrees against 45, B is taken, the desired angle becomes 10, and the slot fires once its aim comes within tolerance. If no projectile in range lies inside the arc, `defend` stays false and `target` falls back to `Target`, which is what happens today when nothing is in range. The range test inside `CanBearOn` duplicates the range filter already applied by `checkFlyItemsInRange`, but it is cheap and keeps the method correct when called on its own.

The fire condition should use the same definition. I'll replace the separate `target` and magnitude checks with `CanBearOn(target)`. This changes one case on purpose. A target just past the arc edge, say at bearing 48 with `m_Angle` of 45, currently gets fired at: the weapon rests at 45 and 3 degrees is under 5. With the new check it is outside the arc and the slot holds fire. That matches what `m_Angle` is documented to mean, and the task states it so nobody is surprised. Range behaviour stays the same, since the old test was `<=` against `ShutRange` and so is the new one.

The fixed 5 becomes a public field, `m_AimTolerance`, defaulting to 5. The comparison stays a strict `<`, so slots that never touch the field behave exactly as before. Designers can tighten it for slow, precise weapons or loosen it for flak-style point defence. It is a plain serialized float like the other slot settings, so existing prefabs pick up the default.

I considered another approach: keep the nearest-projectile choice and skip firing when the clamped aim cannot reach it. That removes the wasted tracking but still leaves B unanswered. I also considered widening the clamp, which would defeat `m_Angle` entirely. Filtering the candidates is the only option that makes the slot useful.

Some edge cases. With the default `m_Angle` of 180, the absolute signed angle is never above 180, so every in-range object counts as inside the arc and full-turret slots behave exactly as they do now. `CanBearOn(null)` and a call on an empty slot both return false without touching the transform of a missing object. `toTarget` is still computed where it was, because the turning code and the angle check need it. Callers that set `Target`, `m_IsAutoFire` or `m_FireReady` directly keep working, because none of those members change. The class summary says point defence picks hostile projectiles in range, and I'll extend it to say they must also be inside the arc so it stays true.

A test should set up a point-defence slot with a narrow arc, place one projectile near but outside the arc and one farther away but inside it, and assert after an update that the slot aims toward the second one and fires. A second test should put an auto-fire target a couple of degrees beyond `m_Angle` and assert that the slot does not fire. It should also check that raising `m_AimTolerance` lets fire happen earlier while the weapon is still turning onto a target inside the arc. A direct test of `CanBearOn` should cover null, out of range, out of arc and the 180-degree case.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds one weapon: cools it down, turns it toward Target within m_Angle of the slot's facing and
-/// fires it. Point-defence weapons pick hostile projectiles in range by themselves.
+/// fires it. Point-defence weapons pick hostile projectiles in range and inside their arc by themselves.
 /// </summary>
 public class WeaponSlot : Slot
 {
@@ -14,6 +14,8 @@
     // ItemFactory name of the weapon that equipPerloadWeapon mounts.
     public string m_PerloadWeapon = "";
     public float m_Angle = 180;
+    // How far (in degrees) the aim may be off the target for automatic and point-defence fire.
+    public float m_AimTolerance = 5;
     public float ShutCooling = 0;
     public bool m_FireReady = false;
     private GameObject m_Target;
@@ -38,6 +40,24 @@
     public Vector3 CurrentWeaponDirection
     {
         get { return Quaternion.AngleAxis(m_WeaponAngle, Vector3.forward) * transform.up; }
+    }
+
+    /// <summary>
+    /// True when target is within the weapon's range and within m_Angle of the slot's facing,
+    /// so the weapon can turn onto it and hit it.
+    /// </summary>
+    public bool CanBearOn(GameObject target)
+    {
+        if (m_Weapon == null || !target)
+        {
+            return false;
+        }
+        Vector3 toTarget = target.transform.position - transform.position;
+        if (toTarget.magnitude > m_Weapon.ShutRange)
+        {
+            return false;
+        }
+        return Mathf.Abs(Vector3.SignedAngle(transform.up, toTarget, Vector3.forward)) <= m_Angle;
     }
 
     /// <summary>
@@ -136,7 +156,8 @@
             float nearest = float.MaxValue;
             foreach (ArmTarget flyItem in FlyItemManager.Instance.checkFlyItemsInRange(transform.position, m_Weapon.ShutRange, m_Ship.m_ShipStruct.m_Influence))
             {
-                if (flyItem.Distance < nearest)
+                // Projectiles outside the arc can't be hit from here; leave them to other slots.
+                if (flyItem.Distance < nearest && CanBearOn(flyItem.Target))
                 {
                     nearest = flyItem.Distance;
                     target = flyItem.Target;
@@ -157,8 +178,9 @@
         {
             EmiterObject.transform.localRotation = Quaternion.AngleAxis(m_WeaponAngle, Vector3.forward);
         }
-        // Automatic fire waits until the target is in range and the weapon points at it.
-        if ((m_IsAutoFire || defend) && target && toTarget.magnitude <= m_Weapon.ShutRange && Vector3.Angle(CurrentWeaponDirection, toTarget) < 5)
+        // Automatic fire waits until the target is in range and inside the arc,
+        // and the weapon points at it within m_AimTolerance.
+        if ((m_IsAutoFire || defend) && CanBearOn(target) && Vector3.Angle(CurrentWeaponDirection, toTarget) < m_AimTolerance)
         {
             fire();
         }
